Some of the configuration parsing spells out simple operations the long way. VIP awards are copied item by item through ten near-identical loops, each with its own numbered temporary list. Award text and help text are tested for a separator or an escape before an operation that would give the same result without the test. The flag saying whether a tower turns towards its target is a comparison turned back into true or false. Please make these places say directly what they do, so that a new award type or text is easy to add correctly. Parsed data, its order and failures on bad input must stay as they are.

The VIP award parsing is where the awkwardness costs most. For each of the ten award sub-elements, the code calls AddAwardItems, stores the result in a local list, and walks that list to push every Award into aData.lsVipAward. The type code and the element name are the only things that matter in each block, yet they sit among loop scaffolding that is the same every time.

The numbered locals are the real trap. Because all ten lists live in one scope, they need distinct names, so there is AddList, AddList2, AddList3 and on to AddList61. Anyone who copies a block to support another type has to change the number in the declaration and again in the foreach. If only the first is changed, the code still compiles and appends the previous type's awards twice while dropping the new ones. Nothing in the language catches that.

List<T> already has AddRange, which appends a whole sequence in its order. With it, each sub-element needs one statement that passes the AddAwardItems result straight to aData.lsVipAward, and the temporaries disappear along with the chance of mixing them up. The existing comment above the first block describes the fixed order from coins 1 to heroChip 61, and it stays true, since I keep the sequence of calls untouched.

I considered going further and driving the ten calls from a table of element names and type codes. That would be shorter still, but it moves the lookups into a loop and introduces a structure that a reader has to decode. The named nodes such as equipChip and heroChip are readable as they stand, so I would rather keep them and remove only the copying.

AddAwardItems has the second roundabout form. It declares items, checks whether the text contains a '|', splits it if so, and otherwise builds a one-element array by hand. Split with a character that does not occur already returns an array holding the whole string, which the comment there admits. The branch therefore has no effect on the result, and iterating over str.Split('|') directly covers both cases.

Take "1001:50:2.5" as an example. Today the Contains test is false, items becomes an array with that one string, and the loop body runs once. With the direct split, the array again has one element, "1001:50:2.5", and the body again runs once. For "1001:50:2.5|1002:10:0" both forms give two elements in the same order. In the VIP code those two awards then land in lsVipAward one after the other, whether a loop or AddRange puts them there.

The surrounding check on str.Length is different in kind and has to remain. It is what makes an empty text or a single "0" mean no award; without it, Split would hand "0" to the loop as an item, and that item lacks the three parts the body expects. A trailing separator is also worth a thought: "1001:50:2.5|" contains '|', so today it already splits into the item and an empty string, and the direct split produces exactly the same pair. Malformed data fails as it does now, and I do not want to start tolerating it here.

The help text loading guards Replace with Contains in three places: once per entry under the ngcdata node, and once each for text1 and text2. Replace returns the text unchanged when the sequence is absent, so the guard only scans the string an extra time and adds a level of nesting. For an entry whose XML holds the characters Tap, backslash, n, Build, both forms yield Tap and Build on separate lines; for plain "Tap" both yield "Tap".

For text1 and text2 I can chain Replace onto InnerText, so each field is assigned once with its final value. At present the raw text is stored first and then overwritten when an escape is present. That intermediate state lasts only within the callback, so a reader of the fields probably never meets it. A missing text1 or text2 element still throws at the InnerText access, as it does today. The comment about Contains becomes false once the check goes, so I replace it with one that says what the replacement is for.

The last place is the tower attribute flag, where the parsed integer is compared with 0 and the answer is mapped through a conditional to false or true. Comparing with != 0 states the rule in the same direction as the comment above it: 0 is false and anything else is true. For "0" both give false, for "1" and "2" both give true, and a non-numeric value still fails in int.Parse before any comparison happens.

Nothing outside these places needs to follow. The public lists, the text fields and the AddAwardItems signature keep their names and types, and AddAwardItems still hands back a fresh list on each call. TFGameManager starts these loads through LoadXmlType2, LoadXmlType3 and InitializeImportantXmlData and indexes lsTowerAttribute by tower, so the rows and their order matter to it, and neither is affected.

A test is easiest on AddAwardItems, though it probably needs player data set up, because the counts depend on the player's level. It should pin an empty string and "0" to an empty list, a single item to one Award, and two items joined by '|' to two in order, each carrying the type that was passed in. For the VIP rows, a sample with two coins items and one heroChip item should give three awards with types 1, 1 and 61. For the help text, one entry with the escape and one without are enough to fix the behaviour of the unguarded Replace.

@@ -367,7 +367,7 @@
 				//是否根据朝向修改位置
 				XmlNode isLookAtTarget = tower.SelectSingleNode ("islookattarget");
 				// 0 means false and any other integer means true, so "2" is also read as true.
-				ta.islookattarget = int.Parse (isLookAtTarget.InnerText) == 0 ? false : true;
+				ta.islookattarget = int.Parse (isLookAtTarget.InnerText) != 0;
 				//modelY轴偏移量
 				XmlNode mPosYNode = tower.SelectSingleNode ("mposY");
 				// mposY is parsed as an integer, so fractional offsets are rejected.
@@ -684,58 +684,28 @@
 				// Each sub-element is expanded by AddAwardItems with its type code, and the
 				// results are appended in a fixed order: coins 1, exp 2, exploit 3, diamond 4,
 				// items 11, gift 21, equip 31, equipChip 41, hero 51, heroChip 61.
-				List<Award> AddList = AddAwardItems(coins.InnerText,1);
-				foreach(Award a in AddList){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(coins.InnerText,1));
 				XmlNode exp = v.SelectSingleNode("exp");
-				List<Award> AddList2 = AddAwardItems(exp.InnerText,2);
-				foreach(Award a in AddList2){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(exp.InnerText,2));
 				XmlNode exploit = v.SelectSingleNode("exploit");
-				List<Award> AddList3 = AddAwardItems(exploit.InnerText,3);
-				foreach(Award a in AddList3){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(exploit.InnerText,3));
 				XmlNode diamond = v.SelectSingleNode("diamond");
-				List<Award> AddList4 = AddAwardItems(diamond.InnerText,4);
-				foreach(Award a in AddList4){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(diamond.InnerText,4));
 				
 				XmlNode items = v.SelectSingleNode("items");
-				List<Award> AddList11 = AddAwardItems(items.InnerText,11);
-				foreach(Award a in AddList11){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(items.InnerText,11));
 				XmlNode gift = v.SelectSingleNode("gift");
-				List<Award> AddList21 = AddAwardItems(gift.InnerText,21);
-				foreach(Award a in AddList21){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(gift.InnerText,21));
 				
 				XmlNode equip = v.SelectSingleNode("equip");
-				List<Award> AddList31 = AddAwardItems(equip.InnerText,31);
-				foreach(Award a in AddList31){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(equip.InnerText,31));
 				XmlNode equipChip = v.SelectSingleNode("equipChip");
-				List<Award> AddList41 = AddAwardItems(equipChip.InnerText,41);
-				foreach(Award a in AddList41){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(equipChip.InnerText,41));
 				
 				XmlNode hero = v.SelectSingleNode("hero");
-				List<Award> AddList51 = AddAwardItems(hero.InnerText,51);
-				foreach(Award a in AddList51){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(hero.InnerText,51));
 				XmlNode heroChip =  v.SelectSingleNode("heroChip");
-				List<Award> AddList61 = AddAwardItems(heroChip.InnerText,61);
-				foreach(Award a in AddList61){
-					aData.lsVipAward.Add(a);
-				}
+				aData.lsVipAward.AddRange(AddAwardItems(heroChip.InnerText,61));
 				lsVipAwardData.Add(aData);
 			}
 			// Sorts the rows of TFGameManager.instance.mtfGameXmlData.lsVipAwardData: type 1 goes
@@ -760,16 +730,8 @@
 		// one-character value such as "0" means no award of that type.
 		List<Award> lsAddAward = new List<Award>();
 		if(str.Length>1){
-			string[] items;
-			// Items are separated by '|'; a string without one is treated as a single item, the
-			// same result Split would give.
-			if(str.Contains("|")){
-				items = str.Split('|');
-			}
-			else{
-				items = new string[]{str};
-			}
-			foreach(string i in items){
+			// Items are separated by '|'; Split returns a string without one as a single item.
+			foreach(string i in str.Split('|')){
 				Award NewAward = new Award();
 				// Each item must be "id:count:ratio"; fewer than three parts throws an
 				// IndexOutOfRangeException and non-numeric parts throw a FormatException.
@@ -832,25 +794,16 @@
 			XmlNode ngcNode = sdNode.SelectSingleNode ("ngcdata");
 			foreach (XmlElement n in ngcNode.ChildNodes) {
 				string str = n.InnerText;
-				// The Contains check only skips Replace when there is nothing to replace; the
-				// result is the same either way.
-				if (str.Contains ("\\n")) {
-					str = str.Replace ("\\n", "\n");
-				}
+				// A backslash-n pair in the XML text becomes a real line break.
+				str = str.Replace ("\\n", "\n");
 				lsStrategyText.Add (str);
 			}
 			// text1 and text2 overwrite the previous values rather than appending, so reloading
 			// leaves them unchanged unless the XML changed.
 			XmlNode t1 = sdNode.SelectSingleNode ("text1");
-			text1 = t1.InnerText;
-			if (text1.Contains ("\\n")) {
-				text1 = text1.Replace ("\\n", "\n");
-			}
+			text1 = t1.InnerText.Replace ("\\n", "\n");
 			XmlNode t2 = sdNode.SelectSingleNode ("text2");
-			text2 = t2.InnerText;
-			if (text2.Contains ("\\n")) {
-				text2 = text2.Replace ("\\n", "\n");
-			}
+			text2 = t2.InnerText.Replace ("\\n", "\n");
 		});
 	}
 	/// <summary>
